The loading screen picks one tip and leaves it up for the whole load, however long that takes. The next pick is an independent random draw, so the same tip can come up again straight away while others are rarely seen.

During a load the tips should change by themselves, each staying up long enough to read, longer texts longer. This includes the wait for the town UI on the world map. Every tip should come up once before any repeats. Rows without usable text should be skipped and never interrupt a load. Progress display and load completion stay as they are.

The tip on the loading screen is chosen in one spot, inside ResetProgress. It fetches the levelLoadingTips table, draws an index with Random.Range and writes that row's tips field to m_lbLoadingTips. The polling coroutine, by its own summary, only redraws the label and bar while bits remain, so nothing there touches the tip. Whatever ResetProgress leaves behind is what the player looks at until the load is over.

There are two separate weaknesses in this. The first is that the tip has no notion of time: a load of two seconds and one of forty both show a single text. The second is that each draw ignores the previous one. With a table of five rows, any pick has a one in five chance of being the row just shown, and a player can go through many loads without meeting some rows at all.

The coroutine is the natural driver for the change of tip. It already wakes once per frame while m_bStart is set, and it is the thing that knows tasks are still pending. I call UpdateTip in the branch that computes the percentage, before the bar is drawn. The component has its own Update method as well, but driving the tip from there would mean repeating the checks the coroutine has already made, so I leave that alone.

There is a second stretch where the screen stays up: on $worldmap_1 the coroutine spins in an inner loop until GetTownUI returns something. The outer loop does not advance during that time, so a call in the progress branch alone would freeze the tip exactly where the bar has nothing left to say. The inner loop therefore gets the same call before its yield. The loop condition and the extra frame after it stay as they are, so the moment the scene appears does not move.

For timing I use a deadline, m_nextTipTime, compared with Time.realtimeSinceStartup. Adding up Time.deltaTime would follow the time scale, and a level that starts paused would then stop the tips. Real time also suits long blocking frames: the text is still on the screen while the frame hangs, so the player can read it. After such a hang UpdateTip moves on by one tip and sets a fresh deadline, so there is no burst of skipped tips catching up.

A fixed interval would be simpler, but tips differ in length, and an interval that suits a short line cuts off a long one. I make the duration proportional to the text at 0.2 seconds per character and clamp it between 4 and 10 seconds. A 15 character tip works out at 3 seconds and is raised to 4, a 30 character tip gets 6, and an 80 character tip works out at 16 and is capped at 10.

For the order I use a shuffled deck, m_tipDeck, instead of drawing again whenever the new index equals the old one. Redrawing would stop immediate repeats but would still let some rows stay unseen for a long time. With a deck, every usable text comes up once before the deck is refilled. The only place a repeat could slip in is the seam between two decks, where the first text of the new deck might be the one on screen. FillTipDeck checks for that and swaps it to the far end when there is more than one entry.

Take a table with tips A, B and C. Under the present lines, three successive resets might draw indices 1, 1 and 0, which shows B, B, A, and during each load the text never changes. Under the new lines a deck shuffled to A, C, B is drawn from the end, giving B, C, A. If the refill then comes out as C, B, A, its last entry equals the current tip A, so the ends are swapped to A, B, C and the next tip is C.

Rotation also changes how much bad data matters. Today a row with no tips value makes ToString throw, but only when the random index happens to land on it. A deck visits every row, so such a row would be hit for certain, and an exception inside the coroutine would stop the polling and leave the loading screen up. FillTipDeck therefore leaves out rows that are not an sdHashtable, have no tips value or have an empty one. That is a small difference from today's behaviour at reset, and the task asks for it.

The deck holds the texts themselves and not row indices. With indices I would have to look up the table on every change and handle a table whose size had changed since the shuffle. With texts the table is read only on a refill. The cost is that a table replaced at run time shows up only after the current deck runs out, which is harmless for hints.

A missing or empty table keeps its present meaning: the label is left unchanged. ShowNextTip still restarts the timer in that case, so with no tip drawn yet the next attempt comes after the 4 second minimum and not on every frame. If the table arrives later, rotation simply picks it up at the next attempt. With a single usable tip the deck refills with that one text and the label is rewritten with the same string, which the player does not notice. ShowNextTip also returns early when m_lbLoadingTips is null, since it now runs inside the polling loop.

The deadline has to be reset when a load begins. ResetProgress draws a tip in preparation for the following load, and minutes of play may pass before that tip is seen. Without a restart the deadline would already have passed, and the prepared tip would vanish on the first polled frame. ActiveLoadingUI therefore calls RestartTipTimer just after InitWeight, which keeps the prepared text and gives it its full time from then on. The method's signature is untouched, so callers such as the login and guild screens need no change.

The percentage and bar width are computed by the same lines as before, and no task bit is read or cleared by the tip code. One side effect is that a refill takes several values from UnityEngine.Random where a reset used to take one. That would matter only to code depending on an exact random sequence across a load, which probably does not exist but is worth a quick check.

A test should pin down the order first: with a table of several distinct tips, the first full round shows each one once, and the first tip of the next round differs from the last of the previous one. It should also cover a table with one unusable row, which must never reach the label or throw, an empty table, which must leave the text alone, and durations at both clamps. Finally, a load started long after the previous reset must keep the prepared tip on its first polled frame.

@@ -3,7 +3,8 @@
  * fields. ActiveLoadingUI sets up the screen for a level type, builds a bitmask of pending load
  * tasks from m_levelProgress and sums their weights. The public On…Finish methods clear their
  * bits. A coroutine running on the sdLevelLoading component of the progress label turns the
- * remaining bits into a percentage each frame. When the mask reaches 0, it runs the post-load
+ * remaining bits into a percentage each frame, and replaces the tip once it has been up long
+ * enough to read. When the mask reaches 0, it runs the post-load
  * actions, fires the finish event and hides the loading UI. Init must run before ActiveLoadingUI
  * and ResetProgress, which use the widgets it caches.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Polls once per frame. While m_bStart is set and bits remain, it only redraws the label and
-    /// bar. The first frame that sees the mask at 0 clears m_bStart, so the finishing steps run
+    /// bar and lets UpdateTip change the tip when its time is up. The first frame that sees the
+    /// mask at 0 clears m_bStart, so the finishing steps run
     /// once per ActiveLoadingUI call.
     /// </summary>
     static IEnumerator updateProcess()
@@ -51,7 +53,11 @@
                     if ("$worldmap_1" == Application.loadedLevelName)
                     {
                         while (Singleton<sdUICharacter>.Instance.GetTownUI() == null)
+                        {
+                            // The loading UI is still up here, so the tips keep changing.
+                            UpdateTip();
                             yield return null;
+                        }
                         yield return null;
                     }
                     else
@@ -64,6 +70,7 @@
                 }
                 else
                 {
+                    UpdateTip();
                     float fProgress = ComputateProgress();
                     int progress = (int)(fProgress * 100);
                     m_lbProgress.text = progress.ToString() + "%";
@@ -208,8 +215,101 @@
             ActiveLoadingUI(sdGameLevel.LevelType.WorldMap, "光明城魯米納", null);
     }
     /// <summary>
-    /// Returns the screen to its starting look: 0%, an empty bar and the tips field of a random row
-    /// from the levelLoadingTips table. The tip is left unchanged if the table is missing or empty.
+    /// Called every frame the loading UI waits on something. Shows the next tip once the current
+    /// one has used up its time. A long blocking frame moves on by one tip only, because
+    /// ShowNextTip sets a new deadline counted from now.
+    /// </summary>
+    static void UpdateTip()
+    {
+        if (Time.realtimeSinceStartup >= m_nextTipTime)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Draws one tip from the end of the deck, refilling the deck first if it is empty. The label
+    /// is left unchanged if the table offers no usable tip; the timer restarts anyway, so the table
+    /// is not searched again on every frame.
+    /// </summary>
+    static void ShowNextTip()
+    {
+        if (m_lbLoadingTips == null)
+        {
+            return;
+        }
+        if (m_tipDeck.Count == 0)
+        {
+            FillTipDeck();
+        }
+        if (m_tipDeck.Count > 0)
+        {
+            int last = m_tipDeck.Count - 1;
+            m_curTip = m_tipDeck[last];
+            m_tipDeck.RemoveAt(last);
+            m_lbLoadingTips.text = m_curTip;
+        }
+        RestartTipTimer();
+    }
+
+    /// <summary>
+    /// Gives the current tip its full reading time from now on. Example: 30 characters get 6
+    /// seconds, while very short and very long tips are held to the minimum and maximum.
+    /// </summary>
+    static void RestartTipTimer()
+    {
+        float duration = Mathf.Clamp(m_curTip.Length * m_tipSecondsPerChar, m_tipMinSeconds, m_tipMaxSeconds);
+        m_nextTipTime = Time.realtimeSinceStartup + duration;
+    }
+
+    /// <summary>
+    /// Collects the tips field of every row in the levelLoadingTips table and shuffles the result.
+    /// Rows without a usable text are left out, since an exception here would stop updateProcess
+    /// and leave the loading UI up.
+    /// </summary>
+    static void FillTipDeck()
+    {
+        sdHashtable sdtable = sdConfDataMgr.Instance().GetTable("levelLoadingTips");
+        if (sdtable == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sdtable.Count; i++)
+        {
+            sdHashtable sdRecord = sdtable.ValueByIndex(i) as sdHashtable;
+            if (sdRecord == null || sdRecord["tips"] == null)
+            {
+                continue;
+            }
+            string tip = sdRecord["tips"].ToString();
+            if (tip.Length > 0)
+            {
+                m_tipDeck.Add(tip);
+            }
+        }
+        for (int i = m_tipDeck.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The last entry is drawn first. If it is the tip already on screen, it goes to the other
+        // end, so a new round does not open with a repeat.
+        int last = m_tipDeck.Count - 1;
+        if (last > 0 && m_tipDeck[last] == m_curTip)
+        {
+            SwapTips(last, 0);
+        }
+    }
+
+    static void SwapTips(int a, int b)
+    {
+        string tip = m_tipDeck[a];
+        m_tipDeck[a] = m_tipDeck[b];
+        m_tipDeck[b] = tip;
+    }
+
+    /// <summary>
+    /// Returns the screen to its starting look: 0%, an empty bar and the next tip from the deck.
+    /// The tip is left unchanged if the levelLoadingTips table is missing or has no usable row.
     /// The preloaded next picture is swapped in if it has arrived.
     /// </summary>
     static void ResetProgress()
@@ -217,13 +317,7 @@
         m_lbProgress.text = "0%";
         m_texProgress.width = 0;
 
-        sdHashtable sdtable = sdConfDataMgr.Instance().GetTable("levelLoadingTips");
-        if (sdtable != null && sdtable.Count > 0)
-        {
-            int iIndex = UnityEngine.Random.Range(0, sdtable.Count);
-            sdHashtable sdRecord = sdtable.ValueByIndex(iIndex) as sdHashtable;          
-            m_lbLoadingTips.text = sdRecord["tips"].ToString();
-        }
+        ShowNextTip();
 
         if (m_texLoading && m_nextTexture != null)
         {
@@ -299,6 +393,9 @@
         }
         m_bStart = true;
         InitWeight(leveltype);
+        // The tip on the label was drawn by an earlier ResetProgress, possibly long ago. Its
+        // reading time starts only now that the player gets to see it.
+        RestartTipTimer();
         m_texProgress.width = 0;
         m_texLoading.gameObject.SetActive(true);
         m_lbCityName.gameObject.SetActive(true);
@@ -647,6 +744,21 @@
     static GameObject m_uiCamera = null;
 
     static UILabel m_lbLoadingTips = null;
+    /// <summary>
+    /// Shuffled tips not shown yet in the current round; ShowNextTip takes them from the end.
+    /// </summary>
+    static List<string> m_tipDeck = new List<string>();
+    static string m_curTip = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which UpdateTip replaces the current tip.
+    /// </summary>
+    static float m_nextTipTime = 0;
+    /// <summary>
+    /// Reading time per character, held between the minimum and maximum below (all in seconds).
+    /// </summary>
+    static float m_tipSecondsPerChar = 0.2f;
+    static float m_tipMinSeconds = 4f;
+    static float m_tipMaxSeconds = 10f;
 
     static Texture m_nextTexture = null;
     static Texture m_pkTexture = null;
